The settings tests check that a choice takes effect, but mostly not that the controls show it. Cancelling a resolution checks only the screen width, so a dropdown left on the rejected entry would pass. The guide arrow case stops once the arrow is hidden, and the volume case stops after one round of muting. The tests should also cover controls starting from a saved or current setting, switching back again, and what the player sees after confirming or cancelling. Otherwise a menu that disagrees with the game goes unnoticed. Existing checks must all stay.

A settings screen has two jobs: it applies a choice, and it shows the choice that is in force. The checks I am looking at are mostly about the first job. They read Screen.width, a stored preference or a flag on the audio manager, and often stop before asking whether the control next to it tells the same story. A player notices that second kind of fault first, because a dropdown or toggle that disagrees with the game looks broken even when the game is right.

The resolution case is the clearest example. After Host.Choose(dropdown, 0) and manager.CancelOption(), one step passes and the only question asked is whether Screen.width is 1920. Suppose the manager restored the screen but left the dropdown on index 0. The width is 1920, so the present lines pass, while the player reads 1280x720 on a 1920 screen. With the new lines the dropdown has to be at 1, so a value of 0 fails, and a dialog still open fails as well.

Confirming has the same hole. The dialog is asserted open, ConfirmOption is called, eleven seconds go by, and again only the width is read. A confirm that kept the resolution but forgot to close the dialog would satisfy that. I ask for the dropdown at 1 and the dialog closed after those eleven seconds. I place the checks after the wait and not directly after the call, because what matters is the settled state, and I do not want to dictate the exact frame in which the dialog disappears.

The guide arrow case ends as soon as the setting reads false and the renderer is disabled. That proves only one direction. A handler that can only ever disable the renderer would pass. I click the same toggle a second time and expect the setting true and the renderer enabled, with no step in between, since the switch off is already held to the same frame. I also read isOn between the two clicks, so the toggle itself has to match the saved value.

Then there is what happens to a menu opened later. The saved arrow choice is only useful if the next menu and the next arrow start from it. I add a case that switches the setting off through one pause menu, builds a fresh menu and a fresh arrow, and expects the new toggle off and the new renderer disabled after one step. I go through the menu to save the choice because I do not want the test to spell out how that preference is stored. A final click on the fresh toggle must bring the arrow back, which shows that the new menu is live and not merely drawn correctly.

For sound, the existing case ends after muting music and unmuting effects, with the unmute button shown. It does not ask there whether the mute button has gone away, so both music buttons could be visible together. I want exactly one of each pair on screen. Because that question comes up for two sources in several states, a small helper that takes the expected state and the two buttons keeps it to one line each time. With enabled false it wants the mute button hidden and the unmute button shown, and with true the reverse.

That case also never goes back. After the present round music is off and effects are on. I click the opposite pair and expect music on with 1 stored under its key, and effects off with 0 stored. Wiring that sends both music buttons to the same off action gets through the present lines, and stops at the new ones because "music enabled" stays at 0.

I also use the effects slider before the second round. Setting it to 0.2 should leave the music slider, the music volume on the manager and the stored music volume all at 0.7. The two sliders are probably close copies of each other, and a copied line that still writes to the music volume is an easy slip. I do not assert the stored effects volume, because its key would have to be confirmed first, and a guessed key would make the check worthless.

Starting from saved sound settings gets its own case, run with music on and with music off. Effects always get the opposite value, so an accidental read of the other source's key shows up in both runs. For the input 0, music must start disabled with its unmute button showing, while effects start enabled with their mute button showing. Both runs save a music volume of 0.8 and expect that on the manager and on the slider. They also expect 0.8 to be still stored afterwards, since a slider that writes its own initial value during startup would silently replace the player's choice.

The resolution dropdown needs a starting case too. With the screen at 1280 by 720 it should begin on index 0, and at 1920 by 1080 on index 1. The first input alone proves little, because 0 is also where an untouched dropdown sits, so the second is the one that counts. I expect the manager matches its options against the current screen when it starts, but that still has to be confirmed by running the case. If it does not, the failure points at a real mismatch on the settings screen.

From that start I pick the other entry and cancel at once. This pins a revert when nothing has been confirmed yet, where the value to go back to can only come from startup. For a start at 1920 the pick is index 0, and after cancelling the width must be 1920 and the index 1 again. I attach the listener only after the first step, so the manager's own filling of the list is not mistaken for a player's choice.

The screen mode case switches from fullscreen to windowed and back, and it begins fullscreen, where the right index is 0. That again is the value a dropdown has if nobody sets it. A window should start the dropdown at index 1 and must still be a window after startup. Then picking index 0 goes to fullscreen. Should the component push its default into the screen while starting, the second check catches it.

I considered folding the start checks into the existing cases. That would mean rebuilding managers halfway through a long test, and the audio manager in particular is a single shared instance, so a second one in the same case would not be a clean start. Separate cases, with preferences or screen set before anything is built, say plainly what the starting point is. They rest on each case beginning with clean preferences, which the fixture probably already ensures.

None of this touches the components themselves, and every existing assertion stays as it is. Only the opening comment needs a sentence, so that a reader knows some cases look at what the controls display as well as at what they do. If one of the new checks fails when first run, the component should be examined before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Tests the pause menu, the guide arrow setting, the audio manager with its volume controls, and
  * the resolution and screen mode settings. Timing checks use Seconds, so the music fade and the
  * ten-second resolution countdown are measured in frames. Components that read their serialized
- * fields when enabled are built on inactive objects.
+ * fields when enabled are built on inactive objects. Several cases also check that a control shows
+ * the setting in force, both when it starts and after a choice is confirmed or undone.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -88,6 +89,37 @@
 
         Assert.False(PlayerPrefsUtility.GetShowGuideArrow());
         Assert.False(arrow.enabled);
+        Assert.False(Get<Toggle>(menu, "_showGuideArrow").isOn);
+
+        // Switching the toggle on again brings the arrow back, also without an extra step.
+        Host.Click(Get<Toggle>(menu, "_showGuideArrow"));
+        Assert.True(PlayerPrefsUtility.GetShowGuideArrow());
+        Assert.True(arrow.enabled);
+    }
+
+    [Fact]
+    public void TheNextPauseMenuAndArrowStartFromTheSavedGuideArrowSetting()
+    {
+        OfflineRoom(new Hashtable());
+        NewPlayerUtility();
+        Add<GameManager>();
+        PauseMenu earlier = NewPauseMenu(false);
+        Host.Step(1);
+        Host.Click(Get<Toggle>(earlier, "_showGuideArrow"));
+        Assert.False(PlayerPrefsUtility.GetShowGuideArrow());
+
+        // A menu and an arrow built after the setting was switched off both start with it off.
+        PauseMenu menu = NewPauseMenu(false);
+        MeshRenderer arrow = Add<MeshRenderer>("Guide arrow");
+        arrow.gameObject.AddComponent<GuideArrowSettings>();
+        Host.Step(1);
+        Assert.False(Get<Toggle>(menu, "_showGuideArrow").isOn);
+        Assert.False(arrow.enabled);
+
+        // The new toggle is live: one click switches the setting and the arrow on.
+        Host.Click(Get<Toggle>(menu, "_showGuideArrow"));
+        Assert.True(PlayerPrefsUtility.GetShowGuideArrow());
+        Assert.True(arrow.enabled);
     }
 
     [Fact]
@@ -193,6 +225,61 @@
         Assert.True(audio.IsEffectEnabled);
         Assert.Equal(1, PlayerPrefs.GetInt("effect enabled", 0));
         Assert.True(unmute.gameObject.activeSelf);
+        AssertSoundButtons(false, mute, unmute);
+        AssertSoundButtons(true, muteFx, unmuteFx);
+
+        // The effect slider moves on its own and leaves the music volume alone.
+        Host.Slide(effects, 0.2f);
+        Assert.Equal(0.2f, effects.value, 3);
+        Assert.Equal(0.7f, music.value, 3);
+        Assert.Equal(0.7f, audio.MusicVolume, 3);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("music volume", 0), 3);
+
+        // The opposite buttons turn music on and effects off again, and that is saved as well.
+        Host.Click(unmute);
+        Host.Click(muteFx);
+        Assert.True(audio.IsMusicEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("music enabled", 0));
+        Assert.False(audio.IsEffectEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("effect enabled", 1));
+        AssertSoundButtons(true, mute, unmute);
+        AssertSoundButtons(false, muteFx, unmuteFx);
+    }
+
+    /// <summary>
+    /// Checks that only one button of a pair is shown: mute while the sound is enabled, and unmute
+    /// while it is not.
+    /// </summary>
+    private static void AssertSoundButtons(bool enabled, Button mute, Button unmute)
+    {
+        Assert.Equal(enabled, mute.gameObject.activeSelf);
+        Assert.Equal(!enabled, unmute.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void TheVolumeControlsStartFromTheSavedSettings(int musicEnabled)
+    {
+        // Effects get the opposite of music, so reading the wrong key shows up in both runs.
+        PlayerPrefs.SetFloat("music volume", 0.8f);
+        PlayerPrefs.SetInt("music enabled", musicEnabled);
+        PlayerPrefs.SetInt("effect enabled", 1 - musicEnabled);
+        AudioManager audio = NewAudioManager();
+        Button mute = Add<Button>(), unmute = Add<Button>(), muteFx = Add<Button>(), unmuteFx = Add<Button>();
+        Slider music = VolumeSlider<MusicVolumeSlider>(mute, unmute);
+        VolumeSlider<EffectVolumeSlider>(muteFx, unmuteFx);
+        Host.Step(1);
+
+        Assert.Equal(musicEnabled == 1, audio.IsMusicEnabled);
+        Assert.Equal(musicEnabled == 0, audio.IsEffectEnabled);
+        AssertSoundButtons(musicEnabled == 1, mute, unmute);
+        AssertSoundButtons(musicEnabled == 0, muteFx, unmuteFx);
+
+        // The slider shows the saved volume, and starting up does not overwrite it.
+        Assert.Equal(0.8f, audio.MusicVolume, 3);
+        Assert.Equal(0.8f, music.value, 3);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("music volume", 0), 3);
     }
 
     private static ResolutionManager NewResolutionManager(TMP_Dropdown dropdown, GameObject dialog) => Build<ResolutionManager>(
@@ -221,6 +308,9 @@
         Assert.True(dialog.activeSelf);
         manager.ConfirmOption();
         Host.Step(Seconds(11));
+        // The dropdown stays on the confirmed option and the dialog is closed.
+        Assert.Equal(1, dropdown.value);
+        Assert.False(dialog.activeSelf);
         Assert.Equal(1920, Screen.width);
 
         Host.Choose(dropdown, 0);
@@ -237,7 +327,32 @@
         // Cancelling reverts right away, without waiting for the countdown.
         manager.CancelOption();
         Host.Step(1);
+        // The dropdown goes back with the screen, and the dialog is closed.
+        Assert.Equal(1, dropdown.value);
+        Assert.False(dialog.activeSelf);
         Assert.Equal(1920, Screen.width);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 0)]
+    [InlineData(1920, 1080, 1)]
+    public void TheResolutionDropdownStartsOnTheCurrentResolutionAndCancelReturnsToIt(int width, int height, int index)
+    {
+        Host.SetScreen(width, height, false);
+        TMP_Dropdown dropdown = Add<TMP_Dropdown>();
+        ResolutionManager manager = NewResolutionManager(dropdown, new GameObject("Confirm"));
+        Host.Step(1);
+        Assert.Equal(index, dropdown.value);
+        Assert.Equal(width, Screen.width);
+
+        // Nothing has been confirmed yet, so cancelling the first pick goes back to the resolution
+        // the screen started with.
+        dropdown.onValueChanged.AddListener(_ => manager.SetResolution(dropdown));
+        Host.Choose(dropdown, 1 - index);
+        manager.CancelOption();
+        Host.Step(1);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(index, dropdown.value);
     }
 
     [Fact]
@@ -259,4 +374,21 @@
         // mode.
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
     }
+
+    [Fact]
+    public void TheScreenModeDropdownStartsOnWindowedWhenTheGameRunsInAWindow()
+    {
+        Host.SetScreen(1280, 720, false);
+        TMP_Dropdown dropdown = Add<TMP_Dropdown>();
+        ResolutionManager manager = NewResolutionManager(Add<TMP_Dropdown>(), new GameObject("Confirm"));
+        Build<ScreenModeDropdown>("_dropdown", dropdown, "_resolutionManager", manager);
+        Host.Step(1);
+
+        // The dropdown starts at index 1, and starting it leaves the game in its window.
+        Assert.Equal(1, dropdown.value);
+        Assert.False(Screen.fullScreen);
+
+        Host.Choose(dropdown, 0);
+        Assert.True(Screen.fullScreen);
+    }
 }
